Code that wants something to happen at a particular battle time has to subscribe to TimeChanged, compare the current time itself and unsubscribe afterwards. TimeChanged carries no times, so a listener checking for an exact time misses it when the time jumps by more than one.

Let callers ask the timeline to run a callback once when the current time arrives at or passes a given absolute time, in either direction, in order of passing and after TimeChanged. If that time is already current, run it at once. Callers must be able to withdraw one request or all of them. Existing TimeChanged behaviour stays the same.

The CurrentTime setter does three things: it returns early when the value is unchanged, stores the new value, and raises TimeChanged. The event is a plain System.Action, so a listener learns that the time moved but not where it came from. The old value is overwritten just before the event goes out, so nobody can recover it afterwards unless they keep a copy of their own.

That is fine for listeners that recompute a state from the current time. DurationConfig, for instance, subscribes to TimeChanged and compares its bounds with Timeline.CurrentTime, which works however far the time moved. It is awkward for anything that should happen once at a given time. Such code needs a subscription, a comparison, a remembered previous value and an unsubscription, and the obvious shortcut of testing for equality is wrong as soon as a step is skipped.

Take a current time of 5 and some work meant for time 6. When the setter is given 8, TimeChanged fires once with CurrentTime already at 8, so an equality check for 6 never succeeds. With the new lines the setter remembers 5, stores 8, raises TimeChanged, and then walks 6, 7 and 8. The callback waiting at 6 is taken out and run with 6 as its argument, and one waiting at 8 follows it.

I considered simply adding a second event that carries the previous and new time. It would expose the missing information, but every listener would still have to write the crossing test and the one-shot bookkeeping. The timeline is the only place that sees every assignment to the property, so it is the natural owner of that logic. Changing the signature of TimeChanged is out of the question, because existing handlers such as the one in DurationConfig subscribe with the present delegate type.

For storage I use a dictionary from absolute time to Action<int>. Delegates already combine, so several callbacks for one time become one entry that runs in the order they were scheduled, and withdrawing one is ordinary delegate subtraction. When the last one is withdrawn the key goes too, which keeps the count meaningful: the walk stops as soon as nothing is waiting, so a timeline nobody schedules on pays almost nothing. The callback receives the time it was scheduled for, because after a jump CurrentTime is already the destination and would mislead it.

Direction matters, since the class has a TimeDirectionChanged event and its header speaks of the battle's time direction. The walk therefore steps by plus or minus one. Going from 8 to 5 visits 7, 6 and 5; the starting time is not visited, as the time is leaving it rather than arriving. A request for a time that already lies behind simply waits until time comes back to it. A request for the time that is current runs immediately, because otherwise it would sit there until the time left and returned, which is hardly what a caller means.

Scheduled work runs after TimeChanged, not before. Existing listeners then get their notification before any new code runs, and a callback sees whatever state they have refreshed. It also means an exception in a callback cannot keep the event from its subscribers. Such an exception does leave the setter and ends the walk, so later entries on that stretch stay waiting; I accept that rather than swallow errors.

Re-entrancy needs some care. Each entry is removed before it is invoked, so a callback that schedules itself again for the time just visited does not loop as long as that time is short of the destination; the walk has moved on and the new entry waits for another visit. If a callback schedules something for a later time on the same stretch, the walk still picks it up, or it runs at once if that time is the destination. If a callback or a TimeChanged listener assigns CurrentTime, the inner move completes its own walk first and the outer one then finishes. Nothing runs twice, though the order is then that of the nested moves.

The remaining risk is a timeline that outlives a battle. Requests left over from one battle would still be there in the next, and resetting the time backwards counts as passing every time in between. I do not want the setter to guess which assignments are resets, so there is an explicit way to drop everything, to be called before such a reset. Where a battle is torn down is probably in the battle manager, and whether it should call this still has to be checked once something uses scheduling.

Tests should pin down the jump from 5 to 8 with callbacks at 6 and 8, their order and the arguments they get, and that a second pass runs neither again. They should also cover a backward move, a request for the current time, withdrawing one of two callbacks at the same time, and dropping all of them. One more should check that TimeChanged still fires exactly once per real change, ahead of the callbacks, and not at all when the same value is assigned.

@@ -2,7 +2,8 @@
  * Holds the battle timeline: a list of time steps, a current time that raises TimeChanged when it
  * changes, and events for view changes. It looks up time steps by absolute time, plays a tick
  * sound chosen by the parity of the current time and the battle's time direction, and builds
- * per-step sequences that hang off the current battle sequence.
+ * per-step sequences that hang off the current battle sequence. Callbacks can be scheduled for an
+ * absolute time and run once when the current time arrives at or passes it, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,25 @@
     
     public event System.Action TimeChanged;
 
+    // Callbacks waiting for the current time to arrive at their key. Several callbacks for one
+    // time are combined into one delegate and run in the order they were scheduled.
+    private readonly Dictionary<int, Action<int>> scheduledCallbacks = new Dictionary<int, Action<int>>();
+
     [SerializeField] protected int _currentTime;
     
     public int CurrentTime
     {
         get => _currentTime;
         // Assigning the same value returns early, so TimeChanged fires only on a real change.
+        // Scheduled callbacks run after TimeChanged, once its listeners have seen the new time.
         set
         {
             if (_currentTime == value) return;
             
+            int previousTime = _currentTime;
             _currentTime = value;
             TimeChanged?.Invoke();
+            RunScheduled(previousTime, value);
         }
     }
     
@@ -39,6 +47,44 @@
     public UnityEvent TimeDirectionChanged = new UnityEvent();
     public UnityEvent ConfigurationChanged = new UnityEvent();
     public UnityEvent RelevantModuleHoverOrWiringChanged = new UnityEvent();
+
+    /// <summary>
+    /// Runs the callback once when the current time arrives at or passes absoluteTime, forwards or
+    /// backwards, and hands it that time. If absoluteTime is current already, it runs at once. A
+    /// time that lies behind waits until the current time comes back to it.
+    /// </summary>
+    public void ScheduleAt(int absoluteTime, Action<int> callback)
+    {
+        if (absoluteTime == CurrentTime)
+        {
+            callback(absoluteTime);
+            return;
+        }
+
+        scheduledCallbacks.TryGetValue(absoluteTime, out var waiting);
+        scheduledCallbacks[absoluteTime] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws one callback scheduled for absoluteTime; does nothing if it is not waiting.
+    /// </summary>
+    public void CancelScheduled(int absoluteTime, Action<int> callback)
+    {
+        if (!scheduledCallbacks.TryGetValue(absoluteTime, out var waiting)) return;
+
+        waiting -= callback;
+        if (waiting == null) scheduledCallbacks.Remove(absoluteTime);
+        else scheduledCallbacks[absoluteTime] = waiting;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting callback. Call it before resetting the current time, since a reset
+    /// passes all times in between like any other move.
+    /// </summary>
+    public void ClearScheduled()
+    {
+        scheduledCallbacks.Clear();
+    }
 
     /// <summary>
     /// Any time at or before the current time maps to the first entry. A later time returns the
@@ -90,4 +136,20 @@
         BasicManager<BattleManager>.instance.CurrentBattleSequence.AddSubSequence(sequence);
         return sequence;
     }
+
+    // Visits every time after previous up to and including reached, so a jump skips no callback.
+    private void RunScheduled(int previous, int reached)
+    {
+        int step = reached > previous ? 1 : -1;
+        int time = previous;
+        while (time != reached && scheduledCallbacks.Count > 0)
+        {
+            time += step;
+            if (!scheduledCallbacks.TryGetValue(time, out var due)) continue;
+
+            // Removed before the call, so a callback may schedule itself again.
+            scheduledCallbacks.Remove(time);
+            due(time);
+        }
+    }
 }
